The patient library can only hand back one patient by exact ID, or dump the whole PatientInfo table as a DataTable. Screens that need to find a patient by part of a name, or to list the patients of one physician, must filter the raw table themselves. Add a way to get typed patient profiles back, filtered by free text over ID, name and surname, by sex, and by physician. Physician matching should follow the rule already used for de-duplicating physicians. Leave the current patient and the existing loading behaviour untouched.

Today InfoManager offers two ways to read patients. LoadProfileToDataTable runs "SELECT * FROM PatientInfo" and returns the raw DataTable. GetInfo loads the rows for one ID, reads Rows[0] and builds an Info with its Physician by hand. Nothing in between lets a caller ask for "patients whose surname contains Lee" or "every patient of physician P7" and get Info objects back. A caller wanting that has to load everything and then repeat the column-to-property mapping that GetInfo already does inline.

The physician side makes the gap more visible. GetAllPhysician already treats physicians as entities. It de-duplicates rows by PhysicianId, or by name and surname when the ID is blank. The physician form in the program fills its combo boxes from that list and can rename a physician across all patients through UpdateAllSameIdPhysician. But there is no matching way to go from a physician back to that physician's patients, which is the obvious next question once physicians can be picked from a list.

So the feature is a typed search that returns List<Info>. I want the filter described by a small criteria object rather than a long parameter list. There are three independent filters (keyword, sex, physician), and the physician filter is itself a Physician. A criteria class with Keyword, Sex and Physician properties makes "blank means ignored" easy to state once. It also lets later filters be added without breaking callers. The class sits next to InfoChangedEventArgs, since it is part of this namespace's public surface, in the same plain style with auto-properties.

The mapping from a DataRow to an Info has to be shared. The honest way is to lift the object initializer out of GetInfo into a private static RowToInfo(DataRow) and have both GetInfo and the search call it. GetInfo keeps its exact behaviour. It still reads Rows[0], still assigns the backing field rather than the property, so CurrentPatientChanged is still not raised, and it still returns info. The comment above that assignment stays true, because the assignment itself stays. DBNull cells keep turning into empty strings through ToString, as now.

For the query I reuse dataBase.LoadDataToDataTable, which LoadProfileToDataTable already calls in the same way. That keeps the search on the path that is known to open and close the connection correctly, instead of driving sqliteCmd and sqliteReader by hand as GetAllPhysician does. I deliberately load into a local table and do not touch the InfoDataTable field. Its comment says LoadProfileToDataTable and GetInfo overwrite it, and a search should not silently replace what a grid bound to the last load might be showing. The search also never touches CurrentPatient. Errors from LoadDataToDataTable propagate, as they do from LoadProfileToDataTable. I do not swallow them the way GetAllPhysician does, because an empty list would be indistinguishable from "no matches".

The WHERE clause is built by a private static BuildSearchWhere that collects conditions in a List<string> and joins them with " AND ". A null criteria, or one whose fields are all blank, yields an empty string, so the search then returns every patient. Results are ordered by Surname, Name, ID so repeated searches list patients in a stable order.

The keyword becomes a LIKE over ID, Name and Surname, ORed together inside parentheses so it combines correctly with the other ANDed conditions. The keyword is trimmed first. SQLite's LIKE is case-insensitive for ASCII, which suits typing part of a name. User text can contain % or _, which LIKE treats as wildcards, so a LikeText helper escapes backslash, percent and underscore with a backslash. It then passes the result through the existing SqlText so quotes are doubled like everywhere else in the class. Every LIKE carries ESCAPE '\'. In the C# interpolated string that is written '\\', which produces a single backslash in the SQL text, and SQLite string literals do not treat backslash specially.

Sex is matched exactly through SqlText, because the stored values are whole words such as "female" that the form compares literally. Partial matching would make "male" also find "female".

The physician filter copies the rule GetAllPhysician uses. A non-blank Id matches on PhysicianId alone. When the Id is blank, the name and surname decide. I treat each of those as optional, so a blank surname does not force a match against an empty column. A physician with no Id, name or surname adds no condition. GetPatientsOfPhysician is a thin wrapper that builds a criteria with only Physician set. That keeps the "patients of this physician" case from depending on callers assembling the criteria correctly.

Two examples. A criteria with Keyword "O'Neil" and Sex "female" produces " WHERE (ID LIKE '%O''Neil%' ESCAPE '\' OR Name LIKE '%O''Neil%' ESCAPE '\' OR Surname LIKE '%O''Neil%' ESCAPE '\') AND Sex='female'". Without LikeText's quote handling, the apostrophe would end the literal and the statement would fail. A keyword of "50%" becomes the pattern '%50\%%'. That finds IDs containing the literal text 50%, rather than every ID containing 50. Under the present code neither query can be expressed at all without loading the full table.

A second example is the physician ("", "Ann", "Lee"). It produces " WHERE PhysicianName='Ann' AND PhysicianSurname='Lee'", which matches every row with that physician name and surname. With Id "P7" it produces " WHERE PhysicianId='P7'" whatever names are passed, mirroring how UpdateAllSameIdPhysician selects rows by ID. One consequence is worth noting. Searching by name with a blank Id also returns patients whose physician has an ID but the same name. That is the honest result of the rule, not a bug.

Edge cases: a keyword of only spaces is ignored, not turned into '%%'. A criteria whose Physician is null simply skips that filter. An empty table gives an empty list, never null. Because RowToInfo relies on ToString, NULL columns in the table yield empty strings in the returned Info, matching what GetInfo already gives. Nothing about UpdateToDB, UpdateAllSameIdPhysician, GetAllPhysician, the columns array or the stored table layout changes.

The file header lists what the methods do, so it gains a mention of searching patients by keyword, sex and physician. The rest of that description stays accurate, including "build an Info from one row", which now happens in the shared helper.

A test should pin down several things. GetInfo still returns the same Info for a known ID and still leaves CurrentPatientChanged unraised. An empty criteria returns every row, ordered by surname, name and ID. A keyword containing an apostrophe, a percent sign and an underscore matches only the literal text. Keyword matching ignores ASCII case. Sex is not matched partially. The physician filter follows the Id-first rule, including the blank-Id name-and-surname case. After a search, both CurrentPatient and the table returned by the last LoadProfileToDataTable are unchanged.

@@ -2,7 +2,8 @@
  * Holds patient profile data and reads and updates it in the PatientInfo table. InfoManager keeps
  * a current patient, and assigning that patient through the property raises CurrentPatientChanged.
  * Other methods load profiles into a DataTable, build an Info from one row, collect distinct
- * physicians, and write updates with quote-escaped SQL.
+ * physicians, search patients by keyword, sex and physician, and write updates with quote-escaped
+ * SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         }
     }
 
+    /// <summary>
+    /// Describes which patients SearchPatients returns. Every blank field is ignored, so an empty
+    /// criteria matches every patient.
+    /// </summary>
+    public class InfoSearchCriteria
+    {
+        /// <summary>
+        /// Text looked for anywhere in the patient ID, name or surname, ignoring ASCII case.
+        /// Leading and trailing spaces are trimmed.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Exact value of the Sex column, such as "female".
+        /// </summary>
+        public string Sex { get; set; }
+
+        /// <summary>
+        /// Physician whose patients are wanted. A non-blank Id matches on PhysicianId alone; with
+        /// a blank Id each non-blank name or surname must match exactly, as in GetAllPhysician.
+        /// </summary>
+        public Physician Physician { get; set; }
+    }
+
     public class InfoManager : RecordManager
     {
         private Info info = new Info();
@@ -91,6 +116,18 @@
         }
 
         /// <summary>
+        /// Escapes a value for a LIKE pattern that uses '\' as its escape character, then escapes
+        /// it for a quoted SQL literal, so %, _ and \ in user text match themselves.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            string escaped = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return SqlText(escaped);
+        }
+
+        /// <summary>
         /// Holds the table from the last load; both LoadProfileToDataTable and GetInfo overwrite
         /// it.
         /// </summary>
@@ -113,7 +150,17 @@
 
             // Assigns the backing field, not the property, so CurrentPatient returns the new Info
             // but CurrentPatientChanged is not raised.
-            info = new Info()
+            info = RowToInfo(row);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Builds an Info and its Physician from one PatientInfo row.
+        /// </summary>
+        private static Info RowToInfo(DataRow row)
+        {
+            return new Info()
             {
                 DOB = row["DOB"].ToString(),
                 Id = row["ID"].ToString(),
@@ -128,8 +175,6 @@
                 }
 
             };
-
-            return info;
         }
         /// <summary>
         /// Returns one entry per physician found in the PatientInfo rows. On an exception it
@@ -176,6 +221,32 @@
             return physicians;
         }
 
+
+        /// <summary>
+        /// Returns the patients that match every non-blank field of criteria, ordered by surname,
+        /// name and ID. A null criteria returns every patient. Neither CurrentPatient nor the table
+        /// kept from the last load is changed.
+        /// </summary>
+        public List<Info> SearchPatients(InfoSearchCriteria criteria)
+        {
+            string query = "SELECT * FROM PatientInfo" + BuildSearchWhere(criteria) + " ORDER BY Surname, Name, ID";
+
+            List<Info> patients = new List<Info>();
+            DataTable table = dataBase.LoadDataToDataTable(query);
+            foreach (DataRow row in table.Rows)
+                patients.Add(RowToInfo(row));
+
+            return patients;
+        }
+
+        /// <summary>
+        /// Returns every patient linked to the physician, matched as in SearchPatients.
+        /// </summary>
+        public List<Info> GetPatientsOfPhysician(Physician physician)
+        {
+            return SearchPatients(new InfoSearchCriteria() { Physician = physician });
+        }
+
         public bool UpdateAllSameIdPhysician(Physician physician)
         {
             bool ok = true;
@@ -211,5 +282,43 @@
             return ok;
         }
 
+        /// <summary>
+        /// Turns the non-blank fields of criteria into a WHERE clause, or returns an empty string
+        /// when nothing is to be filtered.
+        /// </summary>
+        private static string BuildSearchWhere(InfoSearchCriteria criteria)
+        {
+            if (criteria == null)
+                return string.Empty;
+
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(criteria.Keyword)) {
+                string pattern = "'%" + LikeText(criteria.Keyword.Trim()) + "%'";
+                conditions.Add($"(ID LIKE {pattern} ESCAPE '\\' OR Name LIKE {pattern} ESCAPE '\\' OR Surname LIKE {pattern} ESCAPE '\\')");
+            }
+
+            if (!string.IsNullOrWhiteSpace(criteria.Sex))
+                conditions.Add($"Sex='{SqlText(criteria.Sex)}'");
+
+            // Same rule as GetAllPhysician: the ID decides when present, otherwise the names do.
+            Physician physician = criteria.Physician;
+            if (physician != null) {
+                if (!string.IsNullOrWhiteSpace(physician.Id)) {
+                    conditions.Add($"PhysicianId='{SqlText(physician.Id)}'");
+                } else {
+                    if (!string.IsNullOrWhiteSpace(physician.Name))
+                        conditions.Add($"PhysicianName='{SqlText(physician.Name)}'");
+                    if (!string.IsNullOrWhiteSpace(physician.Surname))
+                        conditions.Add($"PhysicianSurname='{SqlText(physician.Surname)}'");
+                }
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
     }
 }
